The kilowatt-minute conversions round too early. When a caller asks for a result with a limited number of decimals, that format is also applied to every intermediate value on the way to the target unit. Small inputs lose digits or collapse to zero, and larger ones drift, although the class exists to give arbitrary-precision answers. The requested format should shape only the value that is returned, for every target unit reached through another conversion, including the factors used for foot-pounds. Results for rounding formats will therefore change. Signatures stay as they are, and callers passing a null format must see no difference.

Nearly every method here reaches its unit by calling another method of the class and feeding the returned string into Divide, Multiply or Format. The caller's format goes into both calls. ToWattMinutes hands format to ToWattSeconds and then again to its own Divide, and ToWattSeconds does the same with ToKilowattSeconds. The string coming back from the inner call is therefore already shaped for display when the next step uses it as a number.

That is the cause of the trouble. A format such as F1 is a statement about how the answer should look, not about how many digits the arithmetic may keep. Once a step has written its value with one decimal, the lost digits cannot come back, and the following Multiply or Divide works exactly, but on the wrong number.

A small input shows it. Take ToWattSeconds with 0.0123 and F1. By the meaning of the units, 0.0123 kilowatt-minutes is 0.738 kilowatt-seconds. Under the present lines ToKilowattSeconds receives F1 as well, so it should return 0.7, and scaling to watt-seconds gives 700.0. With the inner call left unrounded, 0.738 reaches the Multiply and the answer is 738.0, which is correct.

ToWattMinutes on the same input carries the error further. Today it divides 700.0 by sixty and formats the quotient as 11.7. A kilowatt-minute is a thousand watt-minutes, so the right answer is plainly 12.3, and that is what 738 divided by sixty gives. With F0 and an input of 0.001 it is worse: 0.06 kilowatt-seconds becomes 0, and ToWattSeconds answers 0 where it should answer 60.

The long chains suffer most. ToElectronVolts goes through kiloelectronvolts, megaelectronvolts, gigaelectronvolts, ergs, millijoules and watt-seconds, multiplying at each level. If an early value is rounded to zero, every later multiplication keeps it at zero, and a tiny but very real number of electronvolts is reported as none. The year conversions have the opposite shape: each divides a day figure that has already been rounded, so their last digits are not reliable.

ToFootPounds has a second form of the same fault. Besides rounding the watt-seconds and the inner product, it passes format to Distance.Meters.ToFeet and Force.PoundsForce.ToNewtons, so the conversion factors themselves are probably rounded to the caller's display precision. That is a relative error which does not shrink for large inputs. ToHorsepowerSeconds divides the foot-pound result, and the minute and hour variants build on that, so all three inherit it.

Rounding is not the only risk. A format that adds group separators, a percent sign or literal text produces a string that the next arithmetic call then has to read as a number. Whether that fails or is misread depends on the parser behind Divide and Multiply, which I have to check, but no intermediate value should be exposed to it. Keeping display formatting out of the chain removes the question for these methods.

What I want is a single rule: only the outermost operation of the method that was called sees the caller's format. Every nested call gets a null format instead. By the usual .NET convention null asks for the default general representation, and the helpers probably hand the format straight to a ToString of that kind. That is the one assumption to confirm before relying on this, for both the arithmetic helpers and the two factor conversions.

I prefer to give that null a name, as a private constant called Unformatted, rather than scatter bare nulls over more than forty calls. A null beside a GetString call that also takes nulls would be easy to misread, and a later reader might restore format thinking it had been forgotten. The constant also gives one place to explain the rule and one place to alter if the library turns out to want a different spelling for full precision.

Other approaches fit less well. Increasing the precision of the supplied format for inner steps would mean interpreting format strings, custom ones included, which is fragile. Computing each unit directly from the input would need new combined factors and would throw away the clear tree of conversions. The inner methods cannot solve it alone either, because ToWattSeconds has no way to know whether its result goes to a user or to another step. The decision belongs to the calling method.

The work has to cover all the chained methods at once. Fixing only ToWattSeconds would repair its own step, but ToBTUsIT would still ask it for a rounded value, and ToThermsIT would still ask ToBTUsIT for another. ToJoules and ToNewtonMeters perform no arithmetic of their own, yet they also need an unrounded watt-second value so that Format does the only rounding. The operands, their order and the trailing arguments all stay as they are, and so does the first argument of each GetString call in ToFootPounds, even where that argument is format.

Compatibility is straightforward. No signature changes, and a caller who already passes null sends exactly the same arguments through every step as before. Callers with a rounding format will see different digits, which is the purpose. ElectronVolts calls FromKilowattSeconds with its own kilowatt-second result, and that entry point stays as it is. It does format its inner value in the same manner, so that class probably deserves the same treatment separately.

Two comments would become false. The header says format is passed along to every step, and the remark in ToElectronVolts says it reaches each nested conversion. Both should describe the new rule. Repeating division, as in the days and years, still leaves whatever limit the big-decimal type applies to a quotient that does not terminate. That limit is already there with a null format and is far below any ordinary display precision.

Tests should pin down the two worked inputs: 0.0123 with F1 giving 738.0 watt-seconds and 12.3 watt-minutes, and 0.001 with F0 giving 60 watt-seconds. A tiny input to ToElectronVolts with F0 should be non-zero. For ToFootPounds and the horsepower family I would check that a formatted result equals the null-format result formatted once at the end. The same property, run over every method, is the best guard against one missed call, together with an unchanged-output check for null.

@@ -5,7 +5,8 @@
  * (Divide) and ToKilowattMinutes (Format). Every other method takes the result of a root or of
  * another method and passes it to Divide, Multiply or Format, usually with a second operand built
  * from a GetString call on another type. The class holds no state, so each call recomputes its
- * whole chain from the input, and format is passed along to every step.
+ * whole chain from the input. Steps whose result feeds another step run with Unformatted, and
+ * only the last step of the method that was called applies the caller's format.
  */
 using System.Text;
 
@@ -19,6 +20,13 @@
 	public sealed class KilowattMinutes : Constants
 	{
 		/// <summary>
+		/// The format for every value that is fed into a further calculation. Null asks for the
+		/// default representation, so intermediate results and factors are not rounded or
+		/// decorated for display. The caller's format belongs to the returned value only.
+		/// </summary>
+		private const string Unformatted = null;
+
+		/// <summary>
 		/// This is the only method that takes a value in another unit. It uses the inherited Divide
 		/// and SecondsPerMinute instead of the helpers on other types that the To methods use.
 		/// </summary>
@@ -28,21 +36,21 @@
 			// The chain is input, then ToKilowattSeconds, then ToWattSeconds, then this Divide,
 			// and ToThermsIT builds on the result. With "as string", a non-string result comes
 			// back as null instead of throwing.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760906480, null, 8, 14L), format, 400, 'ƻ')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), FlowVolume.BarrelsLiquidPerHour.GetString(1760906480, null, 8, 14L), format, 400, 'ƻ')) as string;
 		}
 
 		public static string ToBTUsMean(string KilowattMinutes, string format)
 		{
 			// Follows the same watt-seconds path as ToBTUsIT, but gets its operand from a
 			// different GetString call. ToThermsMean divides this result.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, format), FlowVolume.BarrelsDryPerHour.GetString(8, 2L, 558626908, null), format, 535, 'ȼ')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), FlowVolume.BarrelsDryPerHour.GetString(8, 2L, 558626908, null), format, 535, 'ȼ')) as string;
 		}
 
 		public static string ToBTUsThermoChemical(string KilowattMinutes, string format)
 		{
 			// The explicit (string) cast throws InvalidCastException if Divide returns a
 			// non-string. The "as string" methods return null in that case instead.
-			string result = (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(14, 1923807075, 3, null), format, 258, 'ĩ');
+			string result = (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(14, 1923807075, 3, null), format, 258, 'ĩ');
 			return result;
 		}
 
@@ -50,33 +58,34 @@
 		{
 			// The calorie methods all start from watt-seconds, and each kilocalorie method divides
 			// the matching calorie result.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, format), FlowVolume.BarrelsDryPerMinute.GetString(4, 1209715600, 'o'), format, 738, 'ˉ')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), FlowVolume.BarrelsDryPerMinute.GetString(4, 1209715600, 'o'), format, 738, 'ˉ')) as string;
 		}
 
 		public static string ToCaloriesMean(string KilowattMinutes, string format)
 		{
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 21, 0, 1084110490), format, 200, 'ã')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), ViscosityDynamic.KilogramsPerMeterHour.GetString(null, 21, 0, 1084110490), format, 200, 'ã')) as string;
 			return result;
 		}
 
 		public static string ToCaloriesThermoChemical(string KilowattMinutes, string format)
 		{
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, format), AngularVelocity.GradiansPerHour.GetString(607223250, 4, 7, 12L), format, 189, '\u0096')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), AngularVelocity.GradiansPerHour.GetString(607223250, 4, 7, 12L), format, 189, '\u0096')) as string;
 		}
 
 		public static string ToElectronVolts(string KilowattMinutes, string format)
 		{
 			// This is the deepest chain in the class. It calls ToKiloelectronVolts, which goes
-			// through MeV, GeV, ergs, millijoules, watt-seconds and kilowatt-seconds, so eight
-			// nested conversions run and format reaches each one.
-			return (Mass.Kilotonnes.Multiply<string, string, string>(ToKiloelectronVolts(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(13, 1923806863, 3, null), format, 317, 351)) as string;
+			// through MeV, GeV, ergs, millijoules, watt-seconds and kilowatt-seconds. All of those
+			// run unformatted, because a value rounded to zero early on would stay zero through
+			// every later multiplication. Only this last Multiply applies format.
+			return (Mass.Kilotonnes.Multiply<string, string, string>(ToKiloelectronVolts(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(13, 1923806863, 3, null), format, 317, 351)) as string;
 		}
 
 		public static string ToErgs(string KilowattMinutes, string format)
 		{
 			// Multiplies the millijoule result. ToGigaelectronVolts builds on this, so changes
 			// here reach every electronvolt method.
-			string result = (Mass.Kilotonnes.Multiply<string, string, string>(ToMillijoules(KilowattMinutes, format), Current.Gilbert.GetString(406405462, 12, 0), format, 849, 819)) as string;
+			string result = (Mass.Kilotonnes.Multiply<string, string, string>(ToMillijoules(KilowattMinutes, Unformatted), Current.Gilbert.GetString(406405462, 12, 0), format, 849, 819)) as string;
 			return result;
 		}
 
@@ -87,20 +96,22 @@
 			// outer Divide then uses Force.PoundsForce.ToNewtons of a GetString value, where the
 			// raw input string is the first argument. All three horsepower methods depend on this
 			// result.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(ToWattSeconds(KilowattMinutes, format), Distance.Meters.ToFeet(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 1, 7, 1084110657), format), format, 570, 600), Force.PoundsForce.ToNewtons(ViscosityDynamic.KilogramsPerMeterHour.GetString(KilowattMinutes, 21, 6, 1084110656), format), format, 767, '˔')) as string;
+			// The ToFeet and ToNewtons factors are left unformatted as well. Rounding them would
+			// put a relative error on every result, however large the input is.
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Multiply<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), Distance.Meters.ToFeet(ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 1, 7, 1084110657), Unformatted), Unformatted, 570, 600), Force.PoundsForce.ToNewtons(ViscosityDynamic.KilogramsPerMeterHour.GetString(KilowattMinutes, 21, 6, 1084110656), Unformatted), format, 767, '˔')) as string;
 		}
 
 		public static string ToGigaelectronVolts(string KilowattMinutes, string format)
 		{
 			// Each electronvolt level (GeV, MeV, keV, eV) applies Multiply to the level above it,
 			// so the chain of multiplications is rooted at ToErgs.
-			return (Mass.Kilotonnes.Multiply<string, string, string>(ToErgs(KilowattMinutes, format), Volume.Liters.GetString(8, 1641411117, 1), format, 904, 1002)) as string;
+			return (Mass.Kilotonnes.Multiply<string, string, string>(ToErgs(KilowattMinutes, Unformatted), Volume.Liters.GetString(8, 1641411117, 1), format, 904, 1002)) as string;
 		}
 
 		public static string ToGigajoules(string KilowattMinutes, string format)
 		{
 			// Runs three divisions after watt-seconds: kilojoules, then megajoules, then this one.
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegajoules(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(1, 1923806860, 0, null), format, 449, 'Ǫ')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegajoules(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(1, 1923806860, 0, null), format, 449, 'Ǫ')) as string;
 			return result;
 		}
 
@@ -108,18 +119,18 @@
 		{
 			// The chain is hours, minutes, seconds, then ToFootPounds. Any change to ToFootPounds
 			// shows up in all three horsepower results.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToHorsepowerMinutes(KilowattMinutes, format), FlowVolume.BarrelsDryPerMinute.GetString(1, 1209721093, 'ó'), format, 816, '̛')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToHorsepowerMinutes(KilowattMinutes, Unformatted), FlowVolume.BarrelsDryPerMinute.GetString(1, 1209721093, 'ó'), format, 816, '̛')) as string;
 		}
 
 		public static string ToHorsepowerMinutes(string KilowattMinutes, string format)
 		{
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToHorsepowerSeconds(KilowattMinutes, format), FlowVolume.BarrelsDryPerMinute.GetString(3, 1209721095, '>'), format, 608, 'ɋ')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToHorsepowerSeconds(KilowattMinutes, Unformatted), FlowVolume.BarrelsDryPerMinute.GetString(3, 1209721095, '>'), format, 608, 'ɋ')) as string;
 			return result as string;
 		}
 
 		public static string ToHorsepowerSeconds(string KilowattMinutes, string format)
 		{
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToFootPounds(KilowattMinutes, format), FlowVolume.BarrelsDryPerMinute.GetString(8, 1209715621, 'ò'), format, 156, '·')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToFootPounds(KilowattMinutes, Unformatted), FlowVolume.BarrelsDryPerMinute.GetString(8, 1209715621, 'ò'), format, 156, '·')) as string;
 			return result;
 		}
 
@@ -127,7 +138,7 @@
 		{
 			// Applies no second operand. It only passes the watt-seconds result through Format.
 			// ToNewtonMeters does the same with different trailing arguments.
-			string result = (AngularVelocity.RadiansPerSecond.Format<string, string>(ToWattSeconds(KilowattMinutes, format), format, 438, 'Ǖ')) as string;
+			string result = (AngularVelocity.RadiansPerSecond.Format<string, string>(ToWattSeconds(KilowattMinutes, Unformatted), format, 438, 'Ǖ')) as string;
 			return result;
 		}
 
@@ -135,38 +146,38 @@
 		{
 			// Divides the calorie result from ToCaloriesIT, so it recomputes that whole chain on
 			// every call.
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCaloriesIT(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(3, 1923806857, 5, null), format, 674, 'ʉ')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCaloriesIT(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(3, 1923806857, 5, null), format, 674, 'ʉ')) as string;
 			return result;
 		}
 
 		public static string ToKilocaloriesMean(string KilowattMinutes, string format)
 		{
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCaloriesMean(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(18, 1923806857, 5, null), format, 959, 'Δ')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCaloriesMean(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(18, 1923806857, 5, null), format, 959, 'Δ')) as string;
 		}
 
 		public static string ToKilocaloriesThermoChemical(string KilowattMinutes, string format)
 		{
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCaloriesThermoChemical(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(22, 1923806859, 7, null), format, 752, '˛')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCaloriesThermoChemical(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(22, 1923806859, 7, null), format, 752, '˛')) as string;
 		}
 
 		public static string ToKiloelectronVolts(string KilowattMinutes, string format)
 		{
 			// Passes the same GetString arguments as ToKilojoules, but applies them with Multiply
 			// to the MeV result.
-			return (Mass.Kilotonnes.Multiply<string, string, string>(ToMegaelectronVolts(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(14, 1923806862, 2, null), format, 143, 237)) as string;
+			return (Mass.Kilotonnes.Multiply<string, string, string>(ToMegaelectronVolts(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(14, 1923806862, 2, null), format, 143, 237)) as string;
 		}
 
 		public static string ToKilogramMeters(string KilowattMinutes, string format)
 		{
 			// A single Divide on watt-seconds, using a Volume.Liters.GetString operand.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, format), Volume.Liters.GetString(2, 1641411090, 11), format, 910, 'Υ')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), Volume.Liters.GetString(2, 1641411090, 11), format, 910, 'Υ')) as string;
 		}
 
 		public static string ToKilojoules(string KilowattMinutes, string format)
 		{
 			// Divides watt-seconds. ToMegajoules, and through it ToGigajoules, start from this
 			// result.
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(14, 1923806862, 2, null), format, 711, 'ˬ')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(14, 1923806862, 2, null), format, 711, 'ˬ')) as string;
 			return result;
 		}
 
@@ -174,7 +185,7 @@
 		{
 			// All four kilowatt-year methods divide this result, so each of them also runs
 			// ToKilowattHours.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattHours(KilowattMinutes, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760906596, null, 8, 1L), format, 145, 'º')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattHours(KilowattMinutes, Unformatted), FlowVolume.BarrelsLiquidPerHour.GetString(1760906596, null, 8, 1L), format, 145, 'º')) as string;
 		}
 
 		public static string ToKilowattHours(string KilowattMinutes, string format)
@@ -203,32 +214,32 @@
 		{
 			// The kilowatt-year methods differ only in the operand they divide the kilowatt-day
 			// result by.
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(21, 1923806927, 5, null), format, 205, 'æ')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(21, 1923806927, 5, null), format, 205, 'æ')) as string;
 			return result;
 		}
 
 		public static string ToKilowattYears365Days(string KilowattMinutes, string format)
 		{
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, format), Current.Gilbert.GetString(406406106, 3, 4), format, 86, '}')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, Unformatted), Current.Gilbert.GetString(406406106, 3, 4), format, 86, '}')) as string;
 		}
 
 		public static string ToKilowattYearsGregorian(string KilowattMinutes, string format)
 		{
 			// This GetString call takes typeof(Distance.Hands). ToWattYearsGregorian passes the
 			// same numbers with typeof(Distance.Fingers) instead.
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, format), FlowMass.PoundsPerMinute.GetString(6, typeof(Distance.Hands), 2097059443, null), format, 746, 'ˁ')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, Unformatted), FlowMass.PoundsPerMinute.GetString(6, typeof(Distance.Hands), 2097059443, null), format, 746, 'ˁ')) as string;
 			return result;
 		}
 
 		public static string ToKilowattYearsJulian(string KilowattMinutes, string format)
 		{
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907050, null, 1, 4L), format, 587, 'ɠ')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, Unformatted), FlowVolume.BarrelsLiquidPerHour.GetString(1760907050, null, 1, 4L), format, 587, 'ɠ')) as string;
 			return result;
 		}
 
 		public static string ToKilowattYearsTropical(string KilowattMinutes, string format)
 		{
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, format), Volume.Liters.GetString(4, 1641411582, 8), format, 778, '̡')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowattDays(KilowattMinutes, Unformatted), Volume.Liters.GetString(4, 1641411582, 8), format, 778, '̡')) as string;
 			return result;
 		}
 
@@ -236,42 +247,42 @@
 		{
 			// Multiplies the GeV result, so this sits between ToGigaelectronVolts and
 			// ToKiloelectronVolts in the chain.
-			return (Mass.Kilotonnes.Multiply<string, string, string>(ToGigaelectronVolts(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(1, 1923806862, 2, null), format, 909, 1007)) as string;
+			return (Mass.Kilotonnes.Multiply<string, string, string>(ToGigaelectronVolts(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(1, 1923806862, 2, null), format, 909, 1007)) as string;
 		}
 
 		public static string ToMegajoules(string KilowattMinutes, string format)
 		{
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilojoules(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(13, 1923806863, 3, null), format, 860, 'ͷ')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilojoules(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(13, 1923806863, 3, null), format, 860, 'ͷ')) as string;
 		}
 
 		public static string ToMillijoules(string KilowattMinutes, string format)
 		{
 			// Multiplies watt-seconds. This is the base of the ergs and electronvolt chain.
-			string result = (Mass.Kilotonnes.Multiply<string, string, string>(ToWattSeconds(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(5, 1923806852, 8, null), format, 468, 438)) as string;
+			string result = (Mass.Kilotonnes.Multiply<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(5, 1923806852, 8, null), format, 468, 438)) as string;
 			return result;
 		}
 
 		public static string ToNewtonMeters(string KilowattMinutes, string format)
 		{
-			return (AngularVelocity.RadiansPerSecond.Format<string, string>(ToWattSeconds(KilowattMinutes, format), format, 115, '\u0010')) as string;
+			return (AngularVelocity.RadiansPerSecond.Format<string, string>(ToWattSeconds(KilowattMinutes, Unformatted), format, 115, '\u0010')) as string;
 		}
 
 		public static string ToThermsIT(string KilowattMinutes, string format)
 		{
 			// Each therm method divides its matching BTU result, which in turn comes from
 			// watt-seconds.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsIT(KilowattMinutes, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907056, null, 1, 4L), format, 444, 'Ɨ')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsIT(KilowattMinutes, Unformatted), FlowVolume.BarrelsLiquidPerHour.GetString(1760907056, null, 1, 4L), format, 444, 'Ɨ')) as string;
 		}
 
 		public static string ToThermsMean(string KilowattMinutes, string format)
 		{
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsMean(KilowattMinutes, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907062, null, 7, 8L), format, 901, 'ή')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsMean(KilowattMinutes, Unformatted), FlowVolume.BarrelsLiquidPerHour.GetString(1760907062, null, 7, 8L), format, 901, 'ή')) as string;
 			return result;
 		}
 
 		public static string ToThermsThermoChemical(string KilowattMinutes, string format)
 		{
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsThermoChemical(KilowattMinutes, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907065, null, 8, 2L), format, 295, 'Č')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBTUsThermoChemical(KilowattMinutes, Unformatted), FlowVolume.BarrelsLiquidPerHour.GetString(1760907065, null, 8, 2L), format, 295, 'Č')) as string;
 			return result;
 		}
 
@@ -279,38 +290,38 @@
 		{
 			// The chain is watt-seconds, then watt-minutes, then watt-hours, then this Divide.
 			// Every watt-year method divides the result.
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattHours(KilowattMinutes, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760906604, null, 0, 9L), format, 406, 'ƽ')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattHours(KilowattMinutes, Unformatted), FlowVolume.BarrelsLiquidPerHour.GetString(1760906604, null, 0, 9L), format, 406, 'ƽ')) as string;
 			return result;
 		}
 
 		public static string ToWattHours(string KilowattMinutes, string format)
 		{
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattMinutes(KilowattMinutes, format), FlowVolume.BarrelsDryPerMinute.GetString(4, 1209721088, '\u0088'), format, 335, 'Ť')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattMinutes(KilowattMinutes, Unformatted), FlowVolume.BarrelsDryPerMinute.GetString(4, 1209721088, '\u0088'), format, 335, 'Ť')) as string;
 		}
 
 		public static string ToWattMinutes(string KilowattMinutes, string format)
 		{
 			// Uses the same GetString numbers as ToHorsepowerMinutes, but with a different char
 			// argument.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, format), FlowVolume.BarrelsDryPerMinute.GetString(3, 1209721095, '~'), format, 227, 'È')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattSeconds(KilowattMinutes, Unformatted), FlowVolume.BarrelsDryPerMinute.GetString(3, 1209721095, '~'), format, 227, 'È')) as string;
 		}
 
 		public static string ToWattSeconds(string KilowattMinutes, string format)
 		{
 			// Multiplies the ToKilowattSeconds result. Joules, calories, BTUs, foot-pounds,
 			// millijoules and the watt-time units are all built on this.
-			return (Mass.Kilotonnes.Multiply<string, string, string>(ToKilowattSeconds(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(28, 1923806861, 1, null), format, 611, 513)) as string;
+			return (Mass.Kilotonnes.Multiply<string, string, string>(ToKilowattSeconds(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(28, 1923806861, 1, null), format, 611, 513)) as string;
 		}
 
 		public static string ToWattYears360Days(string KilowattMinutes, string format)
 		{
 			// The watt-year methods mirror the kilowatt-year ones but start from ToWattDays.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, format), FlowVolume.KilolitersPerDay.GetString(19, 1923806920, 2, null), format, 959, 'Δ')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, Unformatted), FlowVolume.KilolitersPerDay.GetString(19, 1923806920, 2, null), format, 959, 'Δ')) as string;
 		}
 
 		public static string ToWattYears365Days(string KilowattMinutes, string format)
 		{
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, format), Current.Gilbert.GetString(406406105, 5, 7), format, 397, 'Ʀ')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, Unformatted), Current.Gilbert.GetString(406406105, 5, 7), format, 397, 'Ʀ')) as string;
 			return result;
 		}
 
@@ -318,18 +329,18 @@
 		{
 			// Uses the same GetString numbers as ToKilowattYearsGregorian, but passes
 			// typeof(Distance.Fingers) where that method passes Distance.Hands.
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, format), FlowMass.PoundsPerMinute.GetString(6, typeof(Distance.Fingers), 2097059443, null), format, 17, ':')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, Unformatted), FlowMass.PoundsPerMinute.GetString(6, typeof(Distance.Fingers), 2097059443, null), format, 17, ':')) as string;
 		}
 
 		public static string ToWattYearsJulian(string KilowattMinutes, string format)
 		{
-			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907048, null, 3, 5L), format, 906, 'Ρ')) as string;
+			return (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, Unformatted), FlowVolume.BarrelsLiquidPerHour.GetString(1760907048, null, 3, 5L), format, 906, 'Ρ')) as string;
 		}
 
 		public static string ToWattYearsTropical(string KilowattMinutes, string format)
 		{
 			// A single Divide on the watt-day result, using a Volume.Liters.GetString operand.
-			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, format), Volume.Liters.GetString(3, 1641411577, 5), format, 830, '̕')) as string;
+			string result = (ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWattDays(KilowattMinutes, Unformatted), Volume.Liters.GetString(3, 1641411577, 5), format, 830, '̕')) as string;
 			return result;
 		}
 	}
